In a segmented bar, left-aligned and distributed text gets a box that runs past the right divider by the font's indent, so long text can cross the line. Keep the text box inside the middle section, dropping the indent when a bar is too narrow for it.

The text box starts as three quarters of the bar's width, the span between the dividers, and is then deflated by half the line width on each side. For Left and Distributed the code adds the indent to X and leaves Width alone. That moves the whole box instead of insetting it, so its right edge travels by the same amount as its left edge and ends up beyond the divider.

Take a 160-wide bar with a line width of 2 and an indent of 4, measured from the bar's left edge. The span is 20 to 140, and deflating gives 21 to 139. Today a Left item gets 25 to 143, which is 3 past the divider. Subtracting the indent from Width as well gives 25 to 139: the text still starts where it does now, and only the right edge comes back. I prefer this to clipping while drawing, because the text drawing probably wraps and aligns by the rectangle it receives, so the rectangle itself should be right.

Subtracting alone would create a new problem on narrow bars. With a width of 8, a line width of 2 and an indent of 6, the deflated box runs from 2 to 6 and is 4 wide. Today Left moves it to 8 to 12, entirely past the divider at 7; subtracting the indent would leave a width of -2. When the indent is at least as large as the box is wide, I therefore set it to zero, and the box stays at 2 to 6. This happens before the alignment test, so General and Right items on such bars lose their indent too, which suits the same aim.

A test should pin both edges for Left and Distributed on a wide bar, plus a bar whose box is no wider than the indent. It should also confirm that Right keeps its present box on a wide bar. The comment giving 20 to 140 needs to say that the line and indent come out of that span.

@@ -54,16 +54,25 @@
 	{
 		Canvas.ResetTransform();
 		// Three quarters of the width is the span between the dividers; with the width/8 shift
-		// below, a 160-wide bar gets text from 20 to 140.
+		// below, a 160-wide bar gets a text box from 20 to 140. The line width and the indent are
+		// then taken out of that span, so the box never reaches past a divider.
 		RectangleF rectangleF = new RectangleF(Item.GetBounds().X, Item.GetBounds().Y, Item.GetBounds().Width * 3f / 4f, Item.GetBounds().Height);
 		if (!Item.GetLine().IsEmpty())
 		{
 			rectangleF.Inflate(0f - Item.GetLine().GetWidth() / 2f, 0f - Item.GetLine().GetWidth() / 2f);
 		}
 		float num = PaintFactory.GetIndent(Item.GetFont());
+		// A box no wider than the indent has no room for it and goes without: a box 4 wide with an
+		// indent of 6 keeps its place and its width.
+		if (num >= rectangleF.Width)
+		{
+			num = 0f;
+		}
 		if (Item.StartKind == ShapeKind2.Left || Item.StartKind == ShapeKind2.Distributed)
 		{
+			// Only the left edge moves in; the right edge stays where it is.
 			rectangleF.X += num;
+			rectangleF.Width -= num;
 		}
 		else if (Item.StartKind == ShapeKind2.General || Item.StartKind == ShapeKind2.Right)
 		{
